The system variables panel shows only the latest cycle time. A short spike between two repaints is overwritten by the next poll and never seen. After a failed read, the panel goes on showing the last good value as if it were current. There is also no way to tell whether the target ever ran longer than its Tau period.

The model should keep, for each connection, the shortest, longest and average cycle time, the peak percentage, the sample count and the number of cycles over 100 percent. It should say whether the shown value is current, and the user should be able to reset the figures.

Today ReadSystemVariablesValues runs on the poll thread. It looks up the variable named by the CycleTimeVariable setting and reads its value. If the result is a string, meaning the read failed and returned "n/a", it returns at once. Otherwise it turns the tick count into seconds and into a percentage of Tau through PxDebugSystemUtility, and stores them in CycleTime and CycleTimePercent. Each poll overwrites the one before, and the model keeps nothing else about the cycle time.

That causes two problems. First, anything that does not land on a repaint is gone. Suppose one poll gives 0.004 s (40 percent), the next 0.012 s (120 percent), and a third 0.004 s again. The panel ends up at 0.004 s and 40 percent, and nothing shows that a cycle ran past Tau. Second, when the read fails, the early return leaves CycleTime and CycleTimePercent at their last values and raises nothing. After a 0.012 s sample and then an "n/a", the panel still reads 0.012 s, and a reader cannot tell a stale figure from a live one.

I want the model to collect statistics as the samples arrive: minimum, maximum and average time, the highest percentage, the number of samples, and the number of samples above 100 percent. I also want a flag that says whether the last poll produced a value. For the three polls above, that gives a minimum of 0.004, a maximum of 0.012, an average of about 0.00667, a peak percentage of 120, three samples and one overrun, even though CycleTime shows 0.004. If an "n/a" follows, the statistics take no sample and IsCycleTimeAvailable turns false. CycleTime keeps its last value, as it does now, so nothing a window already binds to changes meaning.

The polling and the values must still come from ReadSystemVariablesValues; only the bookkeeping is new. I pass the computed time and percentage to a private method that updates the running figures. The method keeps a sum and a count rather than a list of samples, so memory stays constant over a long session. The average is computed on read as the sum divided by the count, and it is 0 while there are no samples, so it never divides by zero.

Threads need care. Samples arrive on the poll thread, while the reset and the property reads come from the UI thread. I could reuse _syncRoot, but its comment ties it to MonitorVariables, and a reset should not wait behind the copy in ReadVariablesValues. So I add a separate small lock that guards only the statistics fields. Every getter reads under it, because a double or long read from another thread is not guaranteed atomic on a 32-bit process, and the average has to see a sum and a count that belong together. PropertyChanged is raised outside the lock, so a handler that reads another statistic cannot deadlock. This matches CycleTime, which already raises its change on the poll thread.

On the first sample after a reset, the minimum, the maximum and the peak percentage are all set outright. Otherwise the minimum would stay at the 0 a reset leaves and be wrong forever. I track the peak percentage separately from the maximum time. Both come from the same tick count, but the percentage also depends on the Tau setting, which is probably read from the debugger's settings on each call and could differ between samples.

An overrun is a sample whose percentage is strictly greater than 100. Exactly 100 percent means the cycle used its whole period and did not exceed it. I keep the limit in a named constant so the comparison is easy to read. A test should pin this edge: 100.0 adds no overrun and 100.5 adds one.

The availability flag changes in a helper that raises IsCycleTimeAvailable only when the value actually flips. Without that, a steady connection would notify the view on every poll for nothing. The flag is false before the first read, true after each successful read, false after an "n/a", and false after StopConnection. In StopConnection I leave the statistics as they are, so the user can still look over the finished session after disconnecting. Disconnect probably ends the polling, so no late sample should turn the flag back on, but that is worth checking against the debugger.

The statistics also need clear session boundaries. StartConnection resets them before calling Connect, so a new session or target does not mix with the figures from an earlier one. A failed connection leaves them at zero, which is honest. Initialize also resets them and clears the flag, because it may attach a different debugger.

Besides these automatic resets, the user needs a public ResetCycleTimeStatistics, for example to start measuring after a machine change without reconnecting. It zeros the running figures and raises a change for each statistic. It leaves CycleTime, CycleTimePercent and the flag alone, since those describe the last read and not the session.

I considered letting the view keep a history of CycleTime changes instead. That puts data logic in the window and depends on repaint timing, which is exactly what loses the spikes. Keeping it here, at the single place every sample passes, catches all of them.

Nothing existing changes for callers. CycleTime and CycleTimePercent are still set in the same order from the same ticks, and the early return on a null debugger stays. The n/a path still leaves both values as they were. The new properties are read-only and only add notifications. The main window creates the model, calls Initialize and binds its lists, and none of that is affected. The file's header and the class summary both describe what the poll thread touches, so I extend both comments to mention the statistics.

Tests should cover the three-sample example above and its exact results. They should check that an "n/a" adds no sample and clears the flag without changing CycleTime, and that the flag notifies only on a change. They should also check that ResetCycleTimeStatistics brings Samples and Average back to 0 while CycleTime stays, and that StartConnection resets even when Connect fails.

@@ -4,7 +4,10 @@
  * so it has to run before Filter or the list methods are used. The UI thread adds, removes and
  * loads monitored variables under _syncRoot. The poll thread takes a snapshot of them under the
  * same lock and reads their values outside it. Monitor files are plain lists of variable names,
- * and the last one loaded or saved is kept in the user settings.
+ * and the last one loaded or saved is kept in the user settings. Every successful cycle time read
+ * also adds a sample to running statistics (minimum, maximum, average, peak percent and overruns
+ * of Tau), kept under their own lock. They are reset by Initialize, by StartConnection and on
+ * request, and are left as they are by StopConnection so a finished session can be reviewed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +25,8 @@
     /// <summary>
     /// The main window's model, and the poll thread's provider: the debugger calls
     /// ReadSystemVariablesValues and ReadVariablesValues on its own thread while connected.
+    /// Each ReadSystemVariablesValues call that reads the cycle time also adds it to the cycle
+    /// time statistics, whose changes are therefore raised on the poll thread too.
     /// </summary>
     public class NgMonitorModelView : INotifyPropertyChanged, IPxDebuggerProvider
     {
@@ -39,6 +44,28 @@
         private bool _isHexadecimal;
         private double _cycleTime;
         private double _cycleTimePercent;
+        /// <summary>
+        /// A sample above this percent of Tau counts as an overrun: the cycle took longer than
+        /// its period. Exactly 100 percent is not an overrun.
+        /// </summary>
+        private const double CycleTimeOverrunPercent = 100.0;
+        /// <summary>
+        /// Guards the cycle time statistics between the poll thread, which adds samples, and the
+        /// UI thread, which reads and resets them. It is separate from _syncRoot so a reset never
+        /// waits for the copy of the monitored variables.
+        /// </summary>
+        private readonly object _cycleStatsLock = new object();
+        private double _cycleTimeMin;
+        private double _cycleTimeMax;
+        private double _cycleTimeMaxPercent;
+        /// <summary>
+        /// The sum of all sample times since the last reset; with _cycleTimeSamples it gives the
+        /// average without keeping the samples themselves.
+        /// </summary>
+        private double _cycleTimeSum;
+        private long _cycleTimeSamples;
+        private long _cycleTimeOverruns;
+        private bool _isCycleTimeAvailable;
         #endregion
 
         #region [Constructor]
@@ -151,6 +178,107 @@
             }
         }
 
+        /// <summary>
+        /// True while the last poll read the cycle time variable. False before the first read,
+        /// after a read that gave "n/a" and after StopConnection; CycleTime then shows a stale value.
+        /// </summary>
+        public bool IsCycleTimeAvailable
+        {
+            get
+            {
+                lock (this._cycleStatsLock)
+                {
+                    return this._isCycleTimeAvailable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shortest cycle time in seconds since the last reset, or 0 before the first sample.
+        /// </summary>
+        public double CycleTimeMin
+        {
+            get
+            {
+                lock (this._cycleStatsLock)
+                {
+                    return this._cycleTimeMin;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The longest cycle time in seconds since the last reset, or 0 before the first sample.
+        /// It keeps spikes that CycleTime alone loses when the next poll overwrites them.
+        /// </summary>
+        public double CycleTimeMax
+        {
+            get
+            {
+                lock (this._cycleStatsLock)
+                {
+                    return this._cycleTimeMax;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mean cycle time in seconds since the last reset, or 0 before the first sample.
+        /// </summary>
+        public double CycleTimeAverage
+        {
+            get
+            {
+                // The sum and the count are read under one lock so they belong to the same samples.
+                lock (this._cycleStatsLock)
+                {
+                    return this._cycleTimeSamples == 0 ? 0.0 : this._cycleTimeSum / this._cycleTimeSamples;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The highest cycle time percent of Tau since the last reset, or 0 before the first sample.
+        /// </summary>
+        public double CycleTimeMaxPercent
+        {
+            get
+            {
+                lock (this._cycleStatsLock)
+                {
+                    return this._cycleTimeMaxPercent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of successful cycle time reads since the last reset.
+        /// </summary>
+        public long CycleTimeSamples
+        {
+            get
+            {
+                lock (this._cycleStatsLock)
+                {
+                    return this._cycleTimeSamples;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of samples since the last reset whose percent of Tau was above 100.
+        /// </summary>
+        public long CycleTimeOverruns
+        {
+            get
+            {
+                lock (this._cycleStatsLock)
+                {
+                    return this._cycleTimeOverruns;
+                }
+            }
+        }
+
         public NumberFormatInfo NI { get; private set; }
 
         public PxLogDataManager Logger
@@ -186,12 +314,19 @@
             // this reason.
             this.FilteredVariablesCollection = new ObservableCollection<PxDebugVariable>();
             this.UpdateFilteredVariables();
+            // The debugger may be a different one, so nothing measured before is kept.
+            this.ResetCycleTimeStatistics();
+            this.SetCycleTimeAvailable(false);
             this.RaisePropertyChanged("ConnectionState");
         }
 
         public void StartConnection()
         {
             if (this.Debugger == null) return;
+            // Each connection starts its statistics from no samples, so figures from an earlier
+            // session or target are not mixed with the new ones. A failed connection leaves them
+            // at zero.
+            this.ResetCycleTimeStatistics();
             // On failure the reason is logged. The state text is refreshed either way, and after a
             // failure it still reads "Not connected".
             if (!this.Debugger.Connect())
@@ -205,6 +340,9 @@
         {
             if (this.Debugger == null) return;
             this.Debugger.Disconnect();
+            // No more values arrive, so CycleTime is stale from here on. The statistics are kept
+            // so the finished session can still be reviewed.
+            this.SetCycleTimeAvailable(false);
             this.RaisePropertyChanged("ConnectionState");
         }
 
@@ -354,14 +492,44 @@
             // below.
             PxDebugVariable v = this.Debugger.ProjectVariables.FindFromName(this.Debugger.Settings.CycleTimeVariable);
             object val = this.Debugger.ReadVariableValue(v);
-            // A failed read gives the string "n/a".
-            if (val is string) return;
+            // A failed read gives the string "n/a". CycleTime and CycleTimePercent keep their last
+            // values, IsCycleTimeAvailable turns false so the panel can show them as stale, and
+            // the statistics take no sample.
+            if (val is string)
+            {
+                this.SetCycleTimeAvailable(false);
+                return;
+            }
 
             // Any value that is not a string is taken as a tick count and converted by
             // PxDebugSystemUtility into seconds and into a percentage.
             double ticks = Convert.ToDouble(val);
-            this.CycleTime = PxDebugSystemUtility.CalculateTime(ticks, this.Debugger);
-            this.CycleTimePercent = PxDebugSystemUtility.CalculatePercTime(ticks, this.Debugger);
+            double time = PxDebugSystemUtility.CalculateTime(ticks, this.Debugger);
+            double percent = PxDebugSystemUtility.CalculatePercTime(ticks, this.Debugger);
+            this.CycleTime = time;
+            this.CycleTimePercent = percent;
+            // Every successful read is a sample, so spikes between repaints are kept in the
+            // maximum even when the next poll overwrites CycleTime.
+            this.AddCycleTimeSample(time, percent);
+            this.SetCycleTimeAvailable(true);
+        }
+
+        /// <summary>
+        /// Starts the cycle time statistics again from no samples. CycleTime, CycleTimePercent and
+        /// IsCycleTimeAvailable describe the last read and are kept; the next poll replaces them.
+        /// </summary>
+        public void ResetCycleTimeStatistics()
+        {
+            lock (this._cycleStatsLock)
+            {
+                this._cycleTimeMin = 0;
+                this._cycleTimeMax = 0;
+                this._cycleTimeMaxPercent = 0;
+                this._cycleTimeSum = 0;
+                this._cycleTimeSamples = 0;
+                this._cycleTimeOverruns = 0;
+            }
+            this.RaiseCycleTimeStatisticsChanged();
         }
         #endregion
 
@@ -403,6 +571,48 @@
             Settings.Default.Save();
         }
 
+        private void AddCycleTimeSample(double time, double percent)
+        {
+            lock (this._cycleStatsLock)
+            {
+                // The first sample after a reset sets the bounds outright, so the minimum does not
+                // stay at the 0 that the reset leaves.
+                bool first = this._cycleTimeSamples == 0;
+                if (first || time < this._cycleTimeMin) this._cycleTimeMin = time;
+                if (first || time > this._cycleTimeMax) this._cycleTimeMax = time;
+                // Tracked apart from the maximum time, because the percent also depends on the Tau
+                // setting and the two peaks need not come from the same sample.
+                if (first || percent > this._cycleTimeMaxPercent) this._cycleTimeMaxPercent = percent;
+                this._cycleTimeSum += time;
+                this._cycleTimeSamples++;
+                if (percent > CycleTimeOverrunPercent) this._cycleTimeOverruns++;
+            }
+            // Raised outside the lock, so a handler that reads another statistic cannot deadlock.
+            this.RaiseCycleTimeStatisticsChanged();
+        }
+
+        private void SetCycleTimeAvailable(bool available)
+        {
+            bool changed;
+            lock (this._cycleStatsLock)
+            {
+                changed = this._isCycleTimeAvailable != available;
+                this._isCycleTimeAvailable = available;
+            }
+            // Raised only on a change, so a steady connection does not notify on every poll.
+            if (changed) this.RaisePropertyChanged("IsCycleTimeAvailable");
+        }
+
+        private void RaiseCycleTimeStatisticsChanged()
+        {
+            this.RaisePropertyChanged("CycleTimeMin");
+            this.RaisePropertyChanged("CycleTimeMax");
+            this.RaisePropertyChanged("CycleTimeAverage");
+            this.RaisePropertyChanged("CycleTimeMaxPercent");
+            this.RaisePropertyChanged("CycleTimeSamples");
+            this.RaisePropertyChanged("CycleTimeOverruns");
+        }
+
         protected void RaisePropertyChanged(string name)
         {
             if (this.PropertyChanged != null)
